Looking up a column in a data document always returns the column's name together with every row value under it. Callers that only want to show where a column is declared need a way to get the name positions alone. Existing lookups must keep returning what they do today.

Find takes the document text and a column name, and its result mixes two kinds of span. One is the name itself, inside a "columns" array; the other is the value at the same position in each row that follows. The rows come from the branch guarded by index >= 0 && columns.Count == arity, which runs for every array of matching length once a column has been matched. Nothing in the signature lets a caller decline them, and a bare list of spans does not say which entry is a name and which is a value. A caller that wants only declarations would have to re-read the text at each span and guess, which fails as soon as a row value is spelled like the column.

The choice belongs where the rows are added, because only there is it known which kind of array is being looked at. I add a three-argument Find with an includeRows flag and let the two-argument form pass true, so present calls keep both their meaning and their signature. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method group conversions bind to. Filtering the finished list afterwards is no good either, since the distinction is already lost by then.

Take a column matched at index 1 in an array of two names, followed by the row [1, "Ada"]. Today index is 1 and both counts are 2, so the span of "Ada" is added after the name's span. With includeRows true the same condition holds and the result is identical. With includeRows false the branch is skipped and only the name's span remains. A row holding a single value is left out either way, because its count differs from arity.

The null check on documentText sits in the shared body, so both forms throw the same exception. A test should pin that the two-argument call equals the call with true, that false drops the row spans, and that a document with two "columns" arrays naming the column yields two spans when rows are off. A row value equal to the column name is worth including, as it must not appear in the names-only result. Documentation elsewhere that refers to Find without its parameters may now be ambiguous, which still has to be checked.

@@ -62,6 +62,23 @@
     /// </remarks>
     /// <exception cref="System.ArgumentNullException"><paramref name="documentText"/> is <see langword="null"/>.</exception>
     public static IReadOnlyList<TextSpan> Find(string documentText, string columnName)
+        => Find(documentText, columnName, includeRows: true);
+
+    /// <summary>
+    /// The span of <paramref name="columnName"/> in each <c>"columns"</c> array that names it,
+    /// with or without the rows under it; empty when <c>columnName</c> is null or whitespace.
+    /// </summary>
+    /// <remarks>
+    /// Names compare ordinally ignoring case.
+    /// </remarks>
+    /// <param name="documentText">The document's text, which the spans are offsets into.</param>
+    /// <param name="columnName">The column to look for.</param>
+    /// <param name="includeRows">
+    /// <see langword="true"/> to follow each name with its row elements, as
+    /// <see cref="Find(string, string)"/> does; <see langword="false"/> for the names alone.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="documentText"/> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<TextSpan> Find(string documentText, string columnName, bool includeRows)
     {
         ArgumentNullException.ThrowIfNull(documentText);
 
@@ -94,7 +111,7 @@
                     }
                 }
             }
-            else if (index >= 0 && columns.Count == arity)
+            else if (includeRows && index >= 0 && columns.Count == arity)
             {
                 spans.Add(new TextSpan(columns[index].Offset, columns[index].Length));
             }
